Content that is not marked as sellable still shows up in two of the sell price results. Asking for its sell price shortcuts gives a currency shortcut worth 0, or the full advanced sell costs when advanced prices are on. Merging its sell price into a combined cost list likewise adds a 0 entry or the advanced costs. A combined total can therefore promise something that selling never pays out. Content that can't be sold should give no sell price shortcuts and leave a combined list untouched, in both price modes. Results for sellable content must stay the same.

The summary on sellable sets out what switching it off means: CanSell returns false, GetSellPrice returns 0, GetSellPriceText returns an empty string, and UseSellPrice and GetHUDSellPriceCost do nothing. GetSellPriceShortcuts and CombineSellPrice are missing from that list, and their own summaries admit that they do not check the flag. The class comment hedges accordingly with "most sell methods". So the gap is known in the text but never closed in the behaviour.

The cause is that both methods branch on useAdvancedPrices straight away. In simple mode they are only half protected, because GetSellPrice returns 0 for unsellable content, and that 0 is then wrapped in a CurrencyShortcut or merged as a cost. In advanced mode nothing protects them: sellPrice.CreateShortcuts and sellPrice.CombineCost run whatever sellable says. That is the worse half, since the caller gets real costs for something UseSellPrice will not pay out. It is also probable that sellPrice is only set up for content that can be sold, in which case those calls could fail outright.

Take unsellable content in simple mode. GetSellPriceShortcuts currently returns a list with one shortcut of quantity 0, and CombineSellPrice on an empty list leaves one entry with a price of 0. With the flag checked first, the shortcut list has no elements and the combined list is still empty. In advanced mode with quantity 3, the combined list currently receives the sell costs for 3 units; afterwards it receives nothing. Sellable content with a unit sell price of 22 gives one shortcut at 22 before and after.

An empty list is the right neutral value for the shortcuts, rather than null. The method already builds a list and returns it in simple mode, and code that loops over the result keeps working without a special case. A shortcut at 0 is not neutral, because it looks the same as content that can be sold for nothing. That case is legitimate and has to stay distinct: sellable content priced at 0 still yields its one shortcut.

One alternative is to filter out zero prices, but that would also drop sellable content worth 0, and it would not help in advanced mode, where no unit price is looked at. Leaving the check to callers is no better. EquipShortcut, for one, passes the sell shortcuts straight on and hands its list to CombineSellPrice, so each such caller would have to repeat a rule that belongs with the sellable flag itself.

In GetSellPriceShortcuts I create the list first and put both modes inside the sellable check, so unsellable content falls through to the shared return. In CombineSellPrice I return early instead. The method is void and the rest of its body is correct for sellable content, so there is no reason to nest all of it one level deeper. The early return comes before any DataCall is built and before the passed list is touched, so entries that other content has already put there keep their values.

The comments have to follow. Both method summaries describe the missing check and would become false, the sellable summary should name the two methods along with the sorting key of 0, and the class comment can now speak of every sell method. One visible shift for callers is that the shortcut list can now be empty in simple mode, where it always held one element. Any code that reads the first element without checking the count still has to be looked for.

Tests should cover both methods with sellable off in each price mode. The shortcut list should be non-null and empty, and a combined list that already holds an entry should keep its count and quantity. Two further cases guard the other side: sellable content at a price of 0 still returns one shortcut, and sellable content at a positive price still combines as it does now.

@@ -5,7 +5,8 @@
  * priceModifier adjusts it, and it is multiplied by quantity before it is checked, shown, merged
  * into a list or moved between inventories. In advanced mode, each method hands off to the
  * buyPrice or sellPrice PriceCostSettings, which hold conditions and several costs, and the
- * currency argument is ignored. Most sell methods return a neutral result when sellable is off.
+ * currency argument is ignored. When sellable is off, every sell method returns a neutral result
+ * or leaves the passed list and the inventory as they are.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -54,8 +55,9 @@
 		public bool useAdvancedPrices = false;
 
 		/// <summary>
-		/// When this is false, CanSell returns false, GetSellPrice returns 0, GetSellPriceText
-		/// returns an empty string, and UseSellPrice and GetHUDSellPriceCost do nothing.
+		/// When this is false, CanSell returns false, GetSellPrice and GetSellPriceSorting return 0,
+		/// GetSellPriceText returns an empty string, GetSellPriceShortcuts returns an empty list,
+		/// and UseSellPrice, GetHUDSellPriceCost and CombineSellPrice do nothing.
 		/// </summary>
 		[EditorHelpAttribute ("Sellable", "The content can be sold in shops.", "")]
 
@@ -447,20 +449,26 @@
 		}
 
 		/// <summary>
-		/// Does not check sellable. In simple mode an unsellable content still yields one shortcut,
-		/// at 0 from GetSellPrice, while advanced mode always returns the sellPrice shortcuts.
+		/// Returns an empty list for unsellable content. Otherwise simple mode returns one shortcut
+		/// at the unit price, with no quantity and no priceModifier applied, and advanced mode
+		/// returns the sellPrice shortcuts.
 		/// </summary>
 		public virtual List<IShortcut> GetSellPriceShortcuts (Currency currency, Combatant combatant,
 			VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
-			if (this.useAdvancedPrices)
-			{
-				return this.sellPrice.CreateShortcuts (new DataCall (combatant, localVariables, selectedData));
-			}
-
 			List<IShortcut> list = new List<IShortcut> ();
 
-			list.Add (new CurrencyShortcut (currency, this.GetSellPrice (combatant, localVariables, selectedData)));
+			// Sellable content with a price of 0 still gets its shortcut, only unsellable content
+			// gets none.
+			if (this.sellable)
+			{
+				if (this.useAdvancedPrices)
+				{
+					return this.sellPrice.CreateShortcuts (new DataCall (combatant, localVariables, selectedData));
+				}
+
+				list.Add (new CurrencyShortcut (currency, this.GetSellPrice (combatant, localVariables, selectedData)));
+			}
 
 			return list;
 		}
@@ -518,13 +526,20 @@
 		}
 
 		/// <summary>
-		/// Does not check sellable. In simple mode an unsellable content adds an entry, or adds to
-		/// one, with a price of 0.
+		/// Works the same way as CombineBuyPrice with the sell price, but leaves the list untouched
+		/// when the content is not sellable.
 		/// </summary>
 		public virtual void CombineSellPrice (List<CostCombined> list, Currency currency, Combatant combatant,
 			VariableHandler localVariables, SelectedDataHandler selectedData, 
 			int quantity, GetModifiedPrice priceModifier)
 		{
+			// Unsellable content pays nothing in UseSellPrice, so it must not count towards a
+			// combined total in either mode.
+			if (!this.sellable)
+			{
+				return;
+			}
+
 			if (this.useAdvancedPrices)
 			{
 				this.sellPrice.CombineCost (list, new DataCall (combatant, localVariables, selectedData),
